Analyze shows the current and recommended values of time and percentage settings as bare numbers, so someone comparing a keep-alive of 7200000 with 300000 cannot tell what is being counted. Show milliseconds, seconds or percent with those values. What counts as a match must stay the same.

Both values in a comparison row go through SettingsCatalog.Display, which receives only the canonical text and the ValueKind. A boolean becomes On or Off, and everything else comes back as the same digits. ValueKind has no notion of a unit, so a duration in milliseconds, a cache time in seconds and a percentage all look alike. For keep_alive_time_ms, a reading of "7200000" against a recommendation of "300000" shows exactly those digits on each side, and the reader has to guess the scale.

I want a second Display that takes the SettingField, delegates to the existing one for the base text and appends a unit chosen by field.Id. Putting the unit into Normalize or into the recommended value would be wrong, because normal == want compares those strings directly and has to keep seeing plain digits. Adding more ValueKind members would spread into every place that branches on the kind, for something that is only presentation. The existing Display keeps its signature and result, so anything else that calls it gets what it gets today.

Under the new lines the same example shows "7200000 ms" and "300000 ms" and is still Different. A non_best_effort_limit of "20" shows as "20%", and a max_negative_cache_ttl of "5" as "5 s". A ttl of "64" stays "64", since hops, counts and priorities fall through to the default arm, and booleans still read On or Off. I leave byte sizes as bare digits too, because the need here is times and percentages. Short symbols also avoid any singular or plural wording.

Compare has to use the new overload for both the current value and recommendedDetail, otherwise one row would mix the two styles. Any row that carries recommendedDetail gains the unit as well. The view model calls Compare and probably just displays these texts, but I still have to check that nothing parses them back into numbers. A test should pin one setting per unit, one unitless number, one boolean, and that equal millisecond values still give Matches.

@@ -102,6 +102,22 @@
     /// digits.</summary>
     public static string Display(string normalized, ValueKind kind) =>
         kind == ValueKind.Bool ? (normalized == "1" ? "On" : "Off") : normalized;
+
+    /// <summary>The user-facing text for a setting's canonical value, with the unit added for times
+    /// and percentages. For showing only: comparison works on the canonical text.</summary>
+    public static string Display(string normalized, SettingField field)
+    {
+        var text = Display(normalized, field.Kind);
+        return field.Id switch
+        {
+            "keep_alive_time_ms" or "session_keep_alive_ms" or "bcast_query_timeout_ms"
+                or "netbios_cache_timeout_ms" => text + " ms",
+            "max_negative_cache_ttl" or "negative_soa_cache_time" or "net_failure_cache_time" =>
+                text + " s",
+            "non_best_effort_limit" => text + "%",
+            _ => text,
+        };
+    }
 
     /// <summary>Every setting the comparison covers, in the order its rows are built, with its
     /// recommended value taken from the optimizer's parameters and where its current value is read
@@ -223,8 +239,8 @@
                 continue;
             }
             // For a Bool field, "1" is shown as "On" and anything else as "Off"; for an Int field
-            // the digits are shown unchanged.
-            var recommendedDetail = SettingsCatalog.Display(want, field.Kind);
+            // the digits are shown, followed by the unit when the setting is a time or percentage.
+            var recommendedDetail = SettingsCatalog.Display(want, field);
 
             // When the id is missing, reading stays null. Null matches neither type pattern below,
             // so it falls to default and becomes a can't-read row.
@@ -248,7 +264,7 @@
                     // Different with current "128" and recommended "64".
                     items.Add(new AnalysisItem(field.Id, field.Label,
                         normal == want ? AnalysisState.Matches : AnalysisState.Different,
-                        field.Why, SettingsCatalog.Display(normal, field.Kind), recommendedDetail));
+                        field.Why, SettingsCatalog.Display(normal, field), recommendedDetail));
                     break;
                 }
 
